There is no way to switch off all tutorial highlights at once. Today a highlight goes away only when its own event subtask reports that it has ended. If the player skips or abandons the tutorial partway through, or turns the introduction objectives off, the lit buttons stay highlighted and the controller still counts those tasks as running.

The tutorial controller should offer one public call that puts every highlighted image and text back to the default material and forgets the running tasks. The call should work whatever the objectives setting is. It should also be able to reset the tutorial button highlight.

Right now a task's highlights are switched only through SetActiveTaskTutorial. Given an EventTaskBase and activate = false, it finds the first task with the matching uniqueId and calls OnDeactivate on it. It then removes the task from currentTasks and re-activates every task still listed, so images shared between tasks stay lit. The method begins with an early return when Game.current.scenarioSettings.isIntroductionObjectivesActive is false, and it handles one event at a time.

That leaves a gap when the tutorial ends early. A caller that wants everything dark has to know the EventTaskBase of every lit task and call SetActiveTaskTutorial once per task. Each call re-applies the highlight material to the tasks that remain, only for a later call to reset it. Worse, if the objectives setting has already been turned off, every call hits the early return. The images then keep the highlight material, each task keeps isActive = true, and currentTasks keeps its entries.

Take tasks A and B, both lit, with currentTasks = [A, B] and the setting now off. Under the present lines, SetActiveTaskTutorial(A.eventTaskBase, false) and the same call for B both return immediately. Nothing changes: the buildingMenu image that both highlight stays on highlightMaterial. With the new method, A and B each get OnDeactivate, so their images and texts go back to defaultMaterial and both isActive flags become false. currentTasks ends up empty.

I am adding a public DeactivateAllTutorialTasks method next to SetActiveTaskTutorial. It walks tutorialTasks, calls OnDeactivate on every task whose isActive is true, and then clears currentTasks. The method deliberately does not check the objectives setting, because turning that setting off is one of the cases it exists for.

I could loop over currentTasks instead. However, that list has no duplicate check and lists a task twice if it was activated twice. I would not have to copy it first, because OnDeactivate does not touch the list, but I would still need the Clear afterwards. Every entry in currentTasks comes from tutorialTasks through the FirstOrDefault lookup, so isActive on the tutorialTasks entries is the simpler source of truth. Each lit task is reset exactly once.

I could also reuse SetActiveTaskTutorial in a loop. That would bring back the early return and the re-activation of the remaining tasks, which is exactly what a global reset must avoid.

I am also considering whether the method should reset the tutorial button. tutorialButtonImage is highlighted separately through ToggleTutorialButtonHighLight, and a caller ending the tutorial probably wants it reset as well. A caller that only wants the task highlights cleared should not lose the button hint, though. So I am adding an optional includeTutorialButton parameter that defaults to false and, when true, calls ToggleTutorialButtonHighLight(false). No existing call changes, because this is a new member. The caller that reads menuControllerTutorial from the menu controller still gets the same fields and methods.

There are a few edge cases. Clearing isActive matters beyond the materials. SetupTechTreeHighlights calls OnActivate on any task whose isActive is true when it appends a tech tree image. A later rebuild of the tech tree therefore no longer relights a task the player has already dismissed. Images shared by several tasks all end up on defaultMaterial, because every lit task is deactivated and none is re-activated. OnDeactivate already prunes destroyed images and texts, so stale entries are handled the same way as before. Calling the method with nothing lit does nothing beyond clearing currentTasks. Activation afterwards keeps working through SetActiveTaskTutorial as usual.

A test should light two tasks that share one image, call the method while isIntroductionObjectivesActive is false, and check three things: the shared image and both tasks' own images use defaultMaterial, both isActive flags are false, and currentTasks is empty. A second case should pass includeTutorialButton = true after ToggleTutorialButtonHighLight(true) and expect tutorialButtonImage back on defaultMaterial. With the default argument, the button should keep highlightMaterial. The currentTasks documentation and the header comment need a sentence about the new reset, since they currently describe SetActiveTaskTutorial as the only thing that removes tasks.

@@ -3,8 +3,9 @@
  * material. Start turns each TutorialTask's building types, common buttons and tech tree items
  * into concrete Image references and appends them to that task's highlightImages.
  * SetActiveTaskTutorial then switches a task's highlights on or off as its event subtask starts or
- * ends, and currentTasks tracks which tasks are still lit. Update passes unscaled time to shaders
- * each frame as the global UnscaledTime value.
+ * ends, and currentTasks tracks which tasks are still lit. DeactivateAllTutorialTasks turns every
+ * lit task off at once, for when the tutorial is skipped or ended early. Update passes unscaled
+ * time to shaders each frame as the global UnscaledTime value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
     public List<TutorialTask> tutorialTasks = new List<TutorialTask>();
     /// <summary>
     /// Tasks added by SetActiveTaskTutorial and not yet removed; Add does no duplicate check, so
-    /// activating the same task twice lists it twice.
+    /// activating the same task twice lists it twice. DeactivateAllTutorialTasks empties it.
     /// </summary>
     public List<TutorialTask> currentTasks = new List<TutorialTask>();
 
@@ -195,6 +196,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns off every tutorial highlight at once and forgets all running tasks. Unlike
+    /// SetActiveTaskTutorial this runs even when introduction objectives are off, so highlights lit
+    /// before the setting changed can still be cleared. Pass includeTutorialButton to also put the
+    /// tutorial button back to the default material.
+    /// </summary>
+    public void DeactivateAllTutorialTasks(bool includeTutorialButton = false)
+    {
+        // Every entry in currentTasks comes from tutorialTasks, so resetting each lit task here
+        // covers them all, once each, even if currentTasks lists a task twice. No remaining task
+        // is re-activated, so images shared between tasks end up default too.
+        for (int i = 0; i < tutorialTasks.Count; i++)
+        {
+            if (tutorialTasks[i].isActive)
+            {
+                tutorialTasks[i].OnDeactivate();
+            }
+        }
+        currentTasks.Clear();
+
+        if (includeTutorialButton)
+        {
+            ToggleTutorialButtonHighLight(false);
+        }
+    }
+
     void Update()
     {
         Shader.SetGlobalFloat("UnscaledTime", Time.unscaledTime);
